The queries that look up schemes by scheme and model, by scheme alone, and by author each spell out the same eighteen-column list from ActSchemeBasic. A column added to one and forgotten in another would leave some lookups with incomplete rows. Keep that list in one place for these three lookups. The SQL sent, the column order and the results must stay exactly as they are.

ActSchemeBasicSelect, ActSchemeBasicSelect2 and ActSchemeBasicSelectByAuthorID are three string literals that differ only from the WHERE keyword onward. Each repeats the columns from ActivitySchemeGuid to OpinionStepId, followed by FROM ActSchemeBasic. Nothing ties the three copies together except comments, such as the one on the author query, which says it ends at OpinionStepId like the others. That is a promise a person has to keep. If one copy falls behind, the query still runs, and the gap only shows up later as a property that was never filled in for rows fetched that particular way.

The common part is everything up to and including the table name, so I move that whole opening into ActSchemeBasicSelectFrom and let each query add its own condition. Building the two-key query on top of ActSchemeBasicSelect2 is tempting, since one is the other plus an AND clause. But these are static fields initialised in textual order, and ActSchemeBasicSelect comes first. It would pick up a null, which concatenates as an empty string, and the query would be reduced to its AND clause. Making the shared opening a const removes that trap: its value is fixed at compile time, so the order of the declarations stops mattering. The three query fields keep their names and stay private static strings, so the methods that use them need no change.

The spacing is what I have to watch. The shared opening ends with a space after ActSchemeBasic, and each condition begins directly with WHERE. For the author query, the present text ends in "FROM ActSchemeBasic WHERE AuthorID=@AuthorID". The new text joins "FROM ActSchemeBasic " and "WHERE AuthorID=@AuthorID" and gives the same characters. For the two-key query, both versions end in "WHERE ActivitySchemeGuid = @ActivitySchemeGuid   AND ActivityModelGuid = @ActivityModelGuid", with three spaces before AND. I keep even that oddity so the statement text is identical. Parameter names are untouched too.

Two comments need to follow the code. The one on the two-key query speaks of two concatenated pieces, which stops being accurate once the opening is a piece of its own, so it should speak of the two conditions. The one on the author query should say where its columns come from instead of asserting a resemblance. Several callers, among them the step drivers, fetch a scheme by its GUID alone and read TaskFormID or ActivityModelGuid from the result, so any slip in the shared text would reach them at once.

A test should store one scheme row and fetch it through all three lookups, checking that each reader exposes the same eighteen columns in the same order, from ActivitySchemeGuid first to OpinionStepId last. The existing check that a row found by author carries an OpinionStepId of 5 already guards the tail of the list for that path. It is also worth confirming that the two-key lookup returns nothing when the scheme matches but the model does not, since that shows the AND condition is still attached.

@@ -345,22 +345,27 @@
 
         #endregion
         #region SQL STRING
+        #region ActSchemeBasicSelectFrom
+        /// <summary>
+        /// Shared opening of the selects by scheme and by author. It ends in a space, so each query
+        /// goes on directly with WHERE. Being a const, it does not depend on declaration order.
+        /// </summary>
+        private const string ActSchemeBasicSelectFrom = "SELECT ActivitySchemeGuid,ActivityModelGuid,SchemeName,AuthorID," +
+            "AuthorName,CreatedDateTime,LastModifyTime,SchemeDescription,IsVisibility,TaskFormID,TaskFormName," +
+            "HasExProp,SchemeMonitor,SchemeAccess,IsShare,AllowTime,AllowTimeUnit,OpinionStepId " +
+            "FROM ActSchemeBasic ";
+        #endregion
         #region @ActSchemeBasicSelect
 		/// <summary>
-		/// The leading spaces before AND keep the two concatenated pieces apart in the final SQL
-		/// text.
-		/// </summary>
-		private static string ActSchemeBasicSelect = "SELECT ActivitySchemeGuid,ActivityModelGuid,SchemeName,AuthorID," +
-			"AuthorName,CreatedDateTime,LastModifyTime,SchemeDescription,IsVisibility,TaskFormID,TaskFormName," +
-			"HasExProp,SchemeMonitor,SchemeAccess,IsShare,AllowTime,AllowTimeUnit,OpinionStepId " +
-			"FROM ActSchemeBasic WHERE ActivitySchemeGuid = @ActivitySchemeGuid " +
+		/// The leading spaces before AND keep the two conditions apart in the final SQL text.
+		/// </summary>
+		private static string ActSchemeBasicSelect = ActSchemeBasicSelectFrom +
+			"WHERE ActivitySchemeGuid = @ActivitySchemeGuid " +
 			"  AND ActivityModelGuid = @ActivityModelGuid";
 		#endregion
         #region @ActSchemeBasicSelect2
-        private static string ActSchemeBasicSelect2 = "SELECT ActivitySchemeGuid,ActivityModelGuid,SchemeName,AuthorID," +
-            "AuthorName,CreatedDateTime,LastModifyTime,SchemeDescription,IsVisibility,TaskFormID,TaskFormName," +
-            "HasExProp,SchemeMonitor,SchemeAccess,IsShare,AllowTime,AllowTimeUnit,OpinionStepId " +
-            "FROM ActSchemeBasic WHERE ActivitySchemeGuid = @ActivitySchemeGuid";
+        private static string ActSchemeBasicSelect2 = ActSchemeBasicSelectFrom +
+            "WHERE ActivitySchemeGuid = @ActivitySchemeGuid";
         #endregion
 
         #region @ActSchemeBasicSelectAll
@@ -378,12 +383,10 @@
 
         #region @ActSchemeBasicSelectByAuthorID
         /// <summary>
-        /// Ends at OpinionStepId, like the other scheme selects.
-        /// </summary>
-        private static string ActSchemeBasicSelectByAuthorID = "SELECT ActivitySchemeGuid,ActivityModelGuid,SchemeName,AuthorID," +
-            "AuthorName,CreatedDateTime,LastModifyTime,SchemeDescription,IsVisibility,TaskFormID,TaskFormName," +
-            "HasExProp,SchemeMonitor,SchemeAccess,IsShare,AllowTime,AllowTimeUnit,OpinionStepId " +
-            "FROM ActSchemeBasic WHERE AuthorID=@AuthorID";
+        /// Takes its columns from ActSchemeBasicSelectFrom, like the selects by scheme.
+        /// </summary>
+        private static string ActSchemeBasicSelectByAuthorID = ActSchemeBasicSelectFrom +
+            "WHERE AuthorID=@AuthorID";
         #endregion
 
         #region ActSchemeBasicUpdateIsVisibility
